When one stored function row lacks a required value, loading a device's function list or its assignments fails as a whole, and the caller gets none of the readable rows. Looking up a single function fails the same way. Callers should be able to ask for the readable functions and also receive the rows that were left out, each with its values and the positions that are empty, so that a screen can show the rest and say what is wrong. Calls that do not ask for this must behave exactly as they do today, including the exception.

The three read methods concerned, LoadFunctionList, LoadFunctionEntries and FindFunction, all hand a raw object array to CreateFuncData. The summary on that method states the rule plainly: columns 0–3 are cast directly, so a DBNull there throws InvalidCastException, while columns 5–7 are optional and a DBNull becomes 0. So the code already separates required from optional values, but the only thing it can do about a missing required value is stop.

Stopping is costly in the two methods that loop. Each builds its list locally and returns it at the end, so an exception on any row discards everything collected before it. The rows after it are never looked at either. A device with many good entries and a single damaged one therefore looks, to the calling code, like a device that cannot be read at all.

LoadFunctionEntries is more exposed than LoadFunctionList. Besides what CreateFuncData needs, its loop casts columns 9 and 10 to int, column 11 to string, columns 12 and 13 to DateTime, and column 4 to int for the FunctionAssignment. None of those casts has a DBNull check in front of it. Casting DBNull to string throws just as unboxing it to int does, so column 11 belongs with the required ones even though it holds a reference type.

Take three rows for one device, where the second has DBNull in column 12 and all else is filled. Under the present lines the first row becomes an assignment, the second passes CreateFuncData and then fails at the (DateTime)array[12] cast, and the caller receives an InvalidCastException and no list. With the new lines and a collection passed in, the caller receives a list of two assignments, and the collection holds one item whose missing columns are just 12. Without a collection, the exception comes exactly as before.

Catching the exception per row is the obvious alternative, and I decide against it. An InvalidCastException also arises when a column has an unexpected type, for example a long where an int is expected, and that points to a query or schema mismatch which deserves to be loud. A catch would also lose which column was at fault. Testing the required columns for DBNull beforehand is narrower and says exactly what is missing.

Putting 0 in place of a missing required value, as is done for columns 5–7, would be worse. The optional device indices have an agreed meaning for an absent value. A function built from an invented 0 in columns 0–3 would look genuine, and it could probably be written back later as if it were. Leaving the row out and reporting it keeps bad data from turning into plausible data.

Silently dropping rows by default is not acceptable either. The validator compares lists that come from these methods, and a function vanishing from such a list without notice could change its verdict. So the behaviour has to be asked for. An optional last parameter, incompleteRows, does that: null means the present behaviour, and a collection means that the caller is ready to deal with what was left out. There is no way to skip a row without receiving it.

The optional parameter keeps the existing calls compiling. The validator passes 0 as the last argument of LoadFunctionList, and the editors and the schedule store call LoadFunctionEntries with a command and an id; all of them bind to the same methods with a null collection. In that case the check returns true before it looks at the row, so the casts run in the same order and fail in the same way.

A caller needs more than a count to write a helpful message. Each reported row carries its values as the query returned them and the indexes of the required columns that are DBNull. Several columns can be empty at once, so I gather all of them and do not stop at the first. The column numbers match the positions the casts in these methods already use, which makes them easy to relate to the query. I nest the small type in the repository because it means nothing outside these reads.

The required columns become two named arrays, one for building a function and one for building an assignment. The first holds 0 to 3, the second adds 4 and 9 to 13. They have to stay in step with the casts, which is a real maintenance cost, so a comment beside them says so. Columns 5 to 7 are deliberately absent: a row with DBNull only at column 6 must still load with 0 and must not be reported.

FindFunction needs a little more thought, because null already has two meanings there: no row, or several. With a collection passed, a single incomplete row gives null as a third case, but it is distinguishable, since the row then sits in the collection. For example, one row with DBNull in column 2 throws today; with a collection it returns null and reports column 2. I extend the comment above the condition to cover this.

When several rows match, FindFunction should still answer null and report nothing, even if one of them is incomplete. Choosing the only readable row would turn an ambiguous answer into a definite one, which is a different feature with its own risks. Putting the count test first in the condition gives this for free, because the row check is then never reached.

The methods append to the collection and never clear it. That lets a caller that reads both the list and the assignments of a device gather everything in one place and show one message. It also means that reusing a collection between devices mixes their rows, so the method summaries have to state the appending. No query text or bound parameter changes, since the decision rests only on rows that have already been fetched.

Tests should pin down both modes. Without a collection, DBNull in a required column must still throw InvalidCastException. With one, the three-row example must return two assignments in their order and report column 12, a row with DBNull in 1 and 3 must report both, and DBNull at column 6 must report nothing. FindFunction needs the single incomplete row and the two-row case. DBMgr is called statically, so these tests probably need a small fake command or a test database.

@@ -4,7 +4,9 @@
  * methods fill in values by string formatting or replacement, while others clear the command's
  * parameters and bind Int32 parameters, so each call replaces whatever parameters the shared
  * command held. LoadFunction reads a transition condition first and hands it back, and
- * SaveFunction takes such a value to write the record under.
+ * SaveFunction takes such a value to write the record under. A row that lacks a required value
+ * stops LoadFunctionList, LoadFunctionEntries and FindFunction with an InvalidCastException,
+ * unless the caller passes a collection for such rows, which then receives them instead.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,13 @@
 		return result;
 	}
 
-	public static List<FunctionData> LoadFunctionList(IDbCommand dbCmd, int keyValue, int internalKey, int cnfId)
+	/// <summary>
+	/// Returns one function for each row of the query, in row order. If incompleteRows is given,
+	/// a row with DBNull in a required column is appended to it and left out of the result. The
+	/// collection is never cleared, so it can gather rows over several calls. If it is null, such
+	/// a row throws InvalidCastException.
+	/// </summary>
+	public static List<FunctionData> LoadFunctionList(IDbCommand dbCmd, int keyValue, int internalKey, int cnfId, ICollection<IncompleteRow> incompleteRows = null)
 	{
 		List<FunctionData> list = new List<FunctionData>();
 		string text = StringLookup.Lookup(653579545);
@@ -75,13 +83,24 @@
 		dbCmd.AddParameter(StringLookup.Lookup(653536051), DbType.Int32).Value = cnfId;
 		foreach (object[] array in DBMgr.GetArray(dbCmd, text))
 		{
+			if (!IsUsable(array, FunctionColumns, incompleteRows))
+			{
+				continue;
+			}
 			FunctionData item = CreateFuncData(array);
 			list.Add(item);
 		}
 		return list;
 	}
 
-	public static List<FunctionAssignment> LoadFunctionEntries(IDbCommand dbCmd, int deviceId)
+	/// <summary>
+	/// Returns one assignment for each row of the query, in row order. An assignment needs its
+	/// validity period as well as its function, so DBNull in the columns of either makes the row
+	/// incomplete. If incompleteRows is given, such a row is appended to it and left out of the
+	/// result. The collection is never cleared. If it is null, such a row throws
+	/// InvalidCastException.
+	/// </summary>
+	public static List<FunctionAssignment> LoadFunctionEntries(IDbCommand dbCmd, int deviceId, ICollection<IncompleteRow> incompleteRows = null)
 	{
 		List<FunctionAssignment> list = new List<FunctionAssignment>();
 		string text = StringLookup.Lookup(653536030);
@@ -89,6 +108,10 @@
 		dbCmd.AddParameter(StringLookup.Lookup(653569248), DbType.Int32).Value = deviceId;
 		foreach (object[] array in DBMgr.GetArray(dbCmd, text))
 		{
+			if (!IsUsable(array, AssignmentColumns, incompleteRows))
+			{
+				continue;
+			}
 			FunctionData function = CreateFuncData(array);
 			ValidityPeriod areas = new ValidityPeriod((int)array[9], (int)array[10], (string)array[11], (DateTime)array[12], (DateTime)array[13]);
 			list.Add(new FunctionAssignment(function, areas, (int)array[4]));
@@ -96,7 +119,12 @@
 		return list;
 	}
 
-	public static FunctionData FindFunction(IDbCommand dbCmd, int deviceId, int keyValue, int internalKey)
+	/// <summary>
+	/// Returns the function of the only row that matches, or null. If incompleteRows is given and
+	/// the only row has DBNull in a required column, the row is appended to it and the result is
+	/// null. If it is null, such a row throws InvalidCastException.
+	/// </summary>
+	public static FunctionData FindFunction(IDbCommand dbCmd, int deviceId, int keyValue, int internalKey, ICollection<IncompleteRow> incompleteRows = null)
 	{
 		string text = StringLookup.Lookup(653535569);
 		dbCmd.Parameters.Clear();
@@ -105,12 +133,70 @@
 		dbCmd.AddParameter(StringLookup.Lookup(653536051), DbType.Int32).Value = internalKey;
 		List<object[]> array = DBMgr.GetArray(dbCmd, text);
 		// Zero rows and several rows both yield null, so a caller cannot tell "not found" from
-		// "ambiguous".
-		if (array.Count == 1)
+		// "ambiguous". A single incomplete row also yields null when the caller collects such
+		// rows, but it can be told apart because it is then in incompleteRows. Several rows stay
+		// ambiguous even if only one of them is complete, and none of them is collected.
+		if (array.Count == 1 && IsUsable(array[0], FunctionColumns, incompleteRows))
 		{
 			return CreateFuncData(array[0]);
 		}
 		return null;
+	}
+
+	// Columns that must hold a value. These lists have to match the direct casts: the first
+	// those in CreateFuncData, the second also those in the loop of LoadFunctionEntries.
+	private static readonly int[] FunctionColumns = { 0, 1, 2, 3 };
+	private static readonly int[] AssignmentColumns = { 0, 1, 2, 3, 4, 9, 10, 11, 12, 13 };
+
+	/// <summary>
+	/// A result row that was left out because at least one required column holds DBNull.
+	/// </summary>
+	public sealed class IncompleteRow
+	{
+		private readonly object[] values;
+		private readonly int[] missingColumns;
+
+		public IncompleteRow(object[] values, int[] missingColumns)
+		{
+			this.values = values;
+			this.missingColumns = missingColumns;
+		}
+
+		/// <summary>
+		/// All values of the row as the query returned them, including the DBNull ones.
+		/// </summary>
+		public object[] Values
+		{
+			get { return values; }
+		}
+
+		/// <summary>
+		/// Zero-based indexes into Values of the required columns that hold DBNull, ascending.
+		/// </summary>
+		public int[] MissingColumns
+		{
+			get { return missingColumns; }
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a row may be converted. Without a collection every row is let through, so
+	/// that a missing value still fails in the cast. With one, an incomplete row is added to it
+	/// and refused. Only DBNull counts as missing; a value of the wrong type still throws.
+	/// </summary>
+	private static bool IsUsable(object[] row, int[] requiredColumns, ICollection<IncompleteRow> incompleteRows)
+	{
+		if (incompleteRows == null)
+		{
+			return true;
+		}
+		int[] missingColumns = requiredColumns.Where(column => row[column] == System.DBNull.Value).ToArray();
+		if (missingColumns.Length == 0)
+		{
+			return true;
+		}
+		incompleteRows.Add(new IncompleteRow(row, missingColumns));
+		return false;
 	}
 
 	/// <summary>
